The buy-lives tile fails silently when an offer doesn't match what it knows. A lives offer whose id falls outside the expected range keeps a stale description. An unknown offer type keeps whatever value icon was there. Both cases should report the offending offer so bad catalog data is noticed.

When the tile is set up for a lives offer, the description comes from the id minus 10. Four separate `if` checks map keys 1 to 4 onto localization keys. Any other key falls through all four, and `localize.key` keeps what it had. That may be the previous offer's description on a reused tile, or nothing at all on a freshly added `UILocalize`. The coin and cash path has the same gap. It checks `type == "coins"` and then `type == "cash"`, and any other type leaves `valueIcon` enabled with its old sprite. In both cases the player sees a plausible but wrong tile, and nothing points at the offer data that caused it.

I want to keep the current fallback behaviour, because the tile still has to render and the buy flow must not break. I only add a warning when the fallback is taken. Throwing would take the whole dialog down over one bad entry, and that is worse than a slightly wrong tile. To reach an explicit fallback, I turn the four independent key checks into an `else if` chain that ends in an `else`. The keys exclude each other, so the chain assigns exactly what the separate checks assign today. The type branch gets a final `else` as well. Each warning goes through Unity's `Debug.LogWarning` with `this` as context, so clicking the log entry highlights the tile in the Hierarchy. The message names the extra id, plus either the derived key and the key being kept, or the unrecognized type string.

Take a lives offer with id 17. Today key 7 matches nothing and the description silently stays as it was. With the change the same thing happens, and a warning names id 17 and key 7. A lives offer with id 12 still gets "info_livesForDay" and logs nothing. An offer of type "gems" today shows its formatted value next to a leftover icon. Afterwards it shows the same, plus a warning naming "gems" and the id. The comment on the key mapping must now mention the warning.

Tests should check that ids 11 to 14 set their keys without warnings, that an out-of-range lives id keeps the prior key and warns once, and that "coins" and "cash" do not warn.

@@ -78,23 +78,28 @@
             }
 
             // Lives offers carry ids offset by 10, so id 12 gives key 2 and "info_livesForDay"; a
-            // key outside 1 to 4 leaves the previous localization key in place.
+            // key outside 1 to 4 leaves the previous localization key in place and logs a warning
+            // naming the offer, since the tile would otherwise show a stale description.
             int key = _extra.id - 10;
             if (key == 1)
             {
                 localize.key = "info_livesForWeek";
             }
-            if (key == 2)
+            else if (key == 2)
             {
                 localize.key = "info_livesForDay";
             }
-            if (key == 3)
+            else if (key == 3)
             {
                 localize.key = "info_additionalSlot";
             }
-            if (key == 4)
+            else if (key == 4)
             {
                 localize.key = "info_refill";
+            }
+            else
+            {
+                Debug.LogWarning("LivesExtraBoxManager: lives offer id " + _extra.id + " (key " + key + ") has no description; keeping localization key '" + localize.key + "'", this);
             }
         }
         else
@@ -110,6 +115,10 @@
             {
                 valueIcon.spriteName = "icon_cash_background";
                 valueIcon.MakePixelPerfect();
+            }
+            else
+            {
+                Debug.LogWarning("LivesExtraBoxManager: unknown offer type '" + type + "' for extra id " + _extra.id + "; value icon sprite left unchanged", this);
             }
             // A fresh en-US format with no decimals and comma grouping turns 12500 into "12,500".
             NumberFormatInfo fi = new CultureInfo("en-US", false).NumberFormat;
